Saving an account does far more database work than the change calls for. An update deletes and re-inserts every permission row even when the permissions are exactly what is already stored, and each key is written through a freshly built statement. Creating an account, checking whether any account exists and listing all accounts also do avoidable work. Please make these paths cheaper, above all updating an account whose permissions have not changed. What ends up stored, the order permissions are read back in, and what callers receive must stay the same.

The expensive path here is Update. After the user row is written, it calls SavePermissions with user.Permissions unconditionally, and SavePermissions starts by deleting every UserPermissions row for that user and then inserts one row per distinct key. Nothing asks whether the permissions differ from what is stored. UserService calls Update with a whole account, probably also for things like a password change or a sign-in time, where the permission set is untouched.

The second cost sits inside the loop. For each key the code creates a new SqliteCommand, assigns the same INSERT text, binds $id again and executes once. SQLite therefore has to prepare an identical statement for every key, although only the value of $key varies. For short single-row inserts like these, preparing is probably a fair share of the total cost.

Take an account with five stored keys that is updated with the same five keys. Under the present lines that is the UPDATE, one DELETE and five INSERT commands, seven in all, and ten row changes in UserPermissions that end where they began. Under the new lines it is the UPDATE and one SELECT over the five rows, after which nothing is written to UserPermissions.

So Update first checks whether the stored keys already match, and calls SavePermissions only when they do not. The check runs on the same connection and inside the same transaction, after the UPDATE, so no other writer can change the rows between the comparison and a rewrite. It reads the rows as a stream and stops at the first difference, which avoids building a second list for the sake of comparing.

The comparison has to be strict in two ways. It is ordinal, because today an account stored with "Backup" and saved with "backup" ends up with "backup" in the table. A case-insensitive check would call those equal and keep the old spelling. It also has to compare against the list after the case-insensitive Distinct: the input ["Backup", "backup"] is stored as just "Backup", and comparing the raw two-element list with one row would force a rewrite on every save. I put that Distinct in one small helper used by both Insert and Update, so the comparison and the write cannot disagree about what should be stored.

It is also sensitive to order. The obvious alternative is a finer difference: delete the missing keys, insert the new ones and leave the rest. That writes even less when a single key changes, but surviving rows keep their old place while new rows go to the end, so the order in which keys are read back can differ from what a full rewrite gives. The SELECT has no ORDER BY, so that order probably depends on row position or on an index. Rewriting everything whenever the sequences differ keeps today's outcome, and an account that was loaded and saved back unchanged normally presents its keys in the order they were read, which is the case worth making fast.

If a caller hands over the same keys in another order, the check reports a difference and the full rewrite runs as it does now, at the price of one extra SELECT. The same price applies to genuine permission changes. I accept that, since those are probably much rarer than updates that leave permissions alone. Should the table somehow hold duplicate rows for one user, the stored sequence is longer than the distinct list, so the rewrite still cleans it up.

For the loop itself I build one INSERT command, bind $id once, keep the $key parameter and assign its value for each key. I considered a single INSERT with many value tuples, but that means composing SQL text per call and minding the limit on bound parameters. Reusing one command gets the statement prepared once and keeps the SQL fixed. A null key still fails when the command executes, because a parameter without a value is refused in the same way whether it arrives through AddWithValue or through Value. The check does not hide that either, as a null never equals a stored string.

Insert does not go through the check. A new account normally has no permission rows, so the comparison would only add a read. I do keep the DELETE for it. If rows from a removed account were left behind and SQLite handed out the same id again, skipping the DELETE would give the new account somebody else's leftovers. Whether the schema cascades deletes is something I would have to check, and one DELETE is cheap compared with relying on it.

Insert does have a spare command of its own, though: the row is written with ExecuteNonQuery and a second command then runs SELECT last_insert_rowid(). Both statements can live in one command text, with ExecuteScalar returning the first result that has columns, which is the id. They still run on one connection, one directly after the other, which is what last_insert_rowid needs. For an account with three keys, the present lines build six commands: the insert, the id lookup, the DELETE and three key inserts. The new lines build three, with the last executed three times. The id comes back through the same cast from long to int.

AnyUsersExist uses COUNT(*), which makes SQLite visit every entry in Users or in one of its indexes just to compare the total with zero. EXISTS stops at the first row. With 500 accounts the present query returns 500 and the method returns true; the new one returns 1 and the method returns true. With an empty table both give 0 and false. EXISTS also yields a 64-bit integer, so the cast to long stays right, and only the remark about COUNT(*) needs new wording.

In GetAll the permission loop calls GetString on every row before it looks the user up, so a row whose user was not read still costs a string that is thrown away at once. Doing the lookup first and reading the key only on a match removes that. It is a small gain per row, but UserService calls GetAll for its active-user count as well as for listing, so the loop runs more often than the listing alone suggests. The keys attached to each account and their order are unaffected.

Several comments stop being true and have to move along. The header says writes replace the permission rows, and the summary on Update says it rewrites the permissions. Both should now say that an update leaves matching rows alone. SavePermissions receives a list that has already been reduced, so its remark about keys differing only by case belongs on the helper that does the reducing. The public signatures do not change, so UserService compiles as it is.

A test should pin down the outcomes against a real SQLite database. An update with unchanged permissions should leave the UserPermissions rows untouched, which a trigger recording deletes and inserts can show. Further cases are a key added, a key removed, all keys removed, a change of case only, a reordered list, and ["Backup", "backup"] stored once and then saved again without a write. For Insert, the returned id should equal the stored one, and leftover rows under that id should be gone. AnyUsersExist needs an empty table and one with a single account.

@@ -1,9 +1,10 @@
 /*
  * Persists accounts and their permission keys in the SQLite tables Users and UserPermissions,
  * opening a connection from AppDatabase for each call. Reads build the account with ReadUser and
- * then attach its permission rows. Writes bind values through AddUserParameters and replace the
- * permission rows in the same transaction as the user row. Dates are stored as round-trip text and
- * roles as enum names, so ReadUser must stay in step with AddUserParameters.
+ * then attach its permission rows. Writes bind values through AddUserParameters and save the
+ * permission rows in the same transaction as the user row; an update leaves those rows alone when
+ * they already match the account. Dates are stored as round-trip text and roles as enum names, so
+ * ReadUser must stay in step with AddUserParameters.
  */
 using Microsoft.Data.Sqlite;
 using System.Linq;
@@ -52,10 +53,9 @@
             using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                var userId = reader.GetInt32(0);
-                var key = reader.GetString(1);
-                if (dict.TryGetValue(userId, out var user))
-                    user.Permissions.Add(key);
+                // The key text is read only for a known user, so ignored rows cost no string.
+                if (dict.TryGetValue(reader.GetInt32(0), out var user))
+                    user.Permissions.Add(reader.GetString(1));
             }
         }
 
@@ -109,13 +109,14 @@
     }
 
     /// <summary>
-    /// COUNT(*) comes back as a 64-bit integer, hence the cast to long.
+    /// EXISTS stops at the first row instead of counting them all. Its 0 or 1 comes back as a
+    /// 64-bit integer, hence the cast to long.
     /// </summary>
     public bool AnyUsersExist()
     {
         using var connection = _database.OpenConnection();
         using var command = connection.CreateCommand();
-        command.CommandText = "SELECT COUNT(*) FROM Users;";
+        command.CommandText = "SELECT EXISTS (SELECT 1 FROM Users);";
         return (long)command.ExecuteScalar()! > 0;
     }
 
@@ -139,21 +140,17 @@
 VALUES
     ($username, $displayName, $hash, $salt, $role,
      $isActive, $mustChange, $createdUtc, $lastLoginUtc);
+SELECT last_insert_rowid();
 """;
             AddUserParameters(command, user);
-            command.ExecuteNonQuery();
-        }
-
-        using (var command = connection.CreateCommand())
-        {
-            command.Transaction = transaction;
-            // last_insert_rowid is tracked per connection, so it must run on this same connection
-            // right after the INSERT to return the new Id.
-            command.CommandText = "SELECT last_insert_rowid();";
+            // last_insert_rowid is tracked per connection, so it runs in the same command right
+            // after the INSERT. The INSERT yields no columns, so the scalar is the new Id.
             newId = (int)(long)command.ExecuteScalar()!;
         }
 
-        SavePermissions(connection, transaction, newId, user.Permissions);
+        // No comparison with stored rows here: a new user normally has none, and SavePermissions
+        // clears any that were left behind under a reused Id.
+        SavePermissions(connection, transaction, newId, DistinctKeys(user.Permissions));
         transaction.Commit();
 
         user.Id = newId;
@@ -161,8 +158,9 @@
     }
 
     /// <summary>
-    /// Overwrites every column except CreatedUtc and rewrites the permissions from
-    /// user.Permissions. Keys missing from the object are removed from the table.
+    /// Overwrites every column except CreatedUtc and brings the stored permissions in line with
+    /// user.Permissions. Keys missing from the object are removed from the table. When the stored
+    /// keys already match, no permission row is written.
     /// </summary>
     public void Update(UserAccount user)
     {
@@ -189,7 +187,10 @@
             command.ExecuteNonQuery();
         }
 
-        SavePermissions(connection, transaction, user.Id, user.Permissions);
+        var keys = DistinctKeys(user.Permissions);
+        if (!StoredPermissionsMatch(connection, transaction, user.Id, keys))
+            SavePermissions(connection, transaction, user.Id, keys);
+
         transaction.Commit();
     }
 
@@ -222,10 +223,45 @@
     }
 
     /// <summary>
-    /// Deletes all existing rows for the user, then inserts one row per key. Keys that differ only
-    /// by case collapse, so ["Backup", "backup"] stores just "Backup".
-    /// </summary>
-    private static void SavePermissions(SqliteConnection connection, SqliteTransaction transaction, int userId, IEnumerable<string> permissions)
+    /// Keys that differ only by case collapse to the first one, so ["Backup", "backup"] stores
+    /// just "Backup".
+    /// </summary>
+    private static List<string> DistinctKeys(IEnumerable<string> permissions) =>
+        permissions.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+
+    /// <summary>
+    /// Tells whether the stored rows are exactly these keys, in this order and spelling. The
+    /// strict comparison means a skipped rewrite would have left the same rows behind. Reading
+    /// stops at the first difference.
+    /// </summary>
+    private static bool StoredPermissionsMatch(SqliteConnection connection, SqliteTransaction transaction, int userId, List<string> keys)
+    {
+        using var command = connection.CreateCommand();
+        command.Transaction = transaction;
+        command.CommandText = "SELECT PermissionKey FROM UserPermissions WHERE UserId = $id;";
+        command.Parameters.AddWithValue("$id", userId);
+
+        using var reader = command.ExecuteReader();
+        var index = 0;
+        while (reader.Read())
+        {
+            if (index == keys.Count)
+                return false;
+
+            if (!string.Equals(reader.GetString(0), keys[index], StringComparison.Ordinal))
+                return false;
+
+            index++;
+        }
+
+        return index == keys.Count;
+    }
+
+    /// <summary>
+    /// Deletes all existing rows for the user, then inserts one row per key. The keys must already
+    /// be reduced by DistinctKeys.
+    /// </summary>
+    private static void SavePermissions(SqliteConnection connection, SqliteTransaction transaction, int userId, List<string> keys)
     {
         using (var command = connection.CreateCommand())
         {
@@ -235,17 +271,20 @@
             command.ExecuteNonQuery();
         }
 
-        foreach (var key in permissions.Distinct(StringComparer.OrdinalIgnoreCase))
-        {
-            using var command = connection.CreateCommand();
-            command.Transaction = transaction;
-            command.CommandText = """
+        // One command serves every key, so the INSERT is prepared once and only $key changes.
+        using var insert = connection.CreateCommand();
+        insert.Transaction = transaction;
+        insert.CommandText = """
 INSERT INTO UserPermissions (UserId, PermissionKey)
 VALUES ($id, $key);
 """;
-            command.Parameters.AddWithValue("$id", userId);
-            command.Parameters.AddWithValue("$key", key);
-            command.ExecuteNonQuery();
+        insert.Parameters.AddWithValue("$id", userId);
+        var keyParameter = insert.Parameters.Add("$key", SqliteType.Text);
+
+        foreach (var key in keys)
+        {
+            keyParameter.Value = key;
+            insert.ExecuteNonQuery();
         }
     }
 
